The numbered members of UserT_Fields are awkward to reach from a position worked out at run time. Most families hold eleven entries, some hold two and one holds four. The zero entries sit far away from the rest, and one family has none. Callers must do their own arithmetic on the codes, and a wrong guess silently names a different field. I want to address these fields by family and position, list a whole family, go back from a code to its family and position, and have impossible positions refused. The layout notes inside the enum should also sit beside the members they describe. Existing codes must not change.

UserT_Fields is a flat list of integer codes, and a good part of it is really a set of small arrays spelled out one member at a time. NextNumber_01 is 7, AllowOnHold_01 is 141, UPolDisplayDesc_0 is 170. When the position is known while writing the code, naming the member is enough. When it comes from a loop or a variable, the enum offers nothing, and the caller has to calculate a code and cast it.

The summary above the enum invites exactly that calculation. It says the numbered members come in back-to-back blocks of eleven and that the value is the block start plus the suffix minus one. The formula for a one-based suffix is sound, but the block size is not universal. UCDrawer has two such members, 112 and 113, and UPolDisplayDesc has four, 132 to 135. Nothing in the formula tells a caller where to stop.

Stopping matters because the codes have no gaps. Suppose a caller treats UCDrawer like an eleven-member block and asks for position 3. The sum is 112 plus 2, which is 114, and 114 is UParSer_01. The cast succeeds, the code is a perfectly valid field, and the server probably answers with a value that belongs to something else. No error points back at the arithmetic.

The zero entries are the second trap. Position 0 of NextNumber looks as if it should be 7 minus 1, which is 6, but NextNumber_0 is 153. The existing remark there warns about it, yet it also says there is one such entry for each block. That is not quite right: the run from 153 to 170 ends at UPolDisplayDesc_0 and holds no entry for AllowOnHold. A caller who trusts the remark goes looking for a code that does not exist.

The notes that should explain all this are in the wrong places. The remark that blocks shrink to pairs hangs on OnLine_04, in the middle of an eleven-member block. The one about a block of four, 132 to 135, hangs on PeriodInUse_02, and the one about AllowOnHold hangs on PeriodInUse_11. Editor tooltips therefore show false statements for those members. I move each note to the member that opens the block it describes, because a layout feature resting on misleading layout notes is hard to maintain.

For the feature itself I introduce an enum of families, UserT_FieldBlocks, and a static class, UserT_FieldMap, that turns a family and a position into a UserT_Fields value. I call the position a slot and keep it equal to the numeric suffix, so slot 5 of NextNumber is NextNumber_05. A zero-based index would be more usual in C#, but here it would collide with the real _0 members and bring back the confusion I want to remove.

One alternative is to build the name as a string and parse it with Enum.Parse. That would cope with the scattered zero entries, but it would make behaviour depend on spelling and on two-digit padding, and this file states that identities are resolved by value rather than by name. Another is to renumber the enum so each zero entry precedes its block. That is out of the question, because the integers are what the server receives.

So I keep a table with one row per family: its first member, its last member and its zero member. The rows refer to enum members, not bare numbers, so the codes are still written in one place only. The number of slots follows from last minus first plus one, which gives 11 for NextNumber, 2 for UCDrawer and 4 for UPolDisplayDesc without a separate count that could drift.

AllowOnHold needs a way to say that it has no zero entry. UserT_Fields has no member with value 0, so I use that value as an internal marker named NoField. It never leaves the class: GetField returns the zero member only when it differs from the marker, and otherwise slot 0 falls through to the range check and is refused. The family enum starts at 1 for a similar reason, so an unset variable matches no row and is rejected.

GetField throws ArgumentOutOfRangeException for a slot outside the family. Returning a neutral code would only move the failure into the server call. With the new code, NextNumber slot 5 gives 7 plus 4, which is 11, and slot 0 gives 153. UCDrawer slot 2 gives 113, while slot 3 raises the exception where the hand-made sum gives 114. Negative slots fail the same check.

Callers that walk a family need its limits, so GetFirstSlot answers 0 or 1 and GetLastSlot answers the highest suffix. GetFields builds on these and returns the whole family in slot order: twelve codes for NextNumber, three for UCDrawer, eleven for AllowOnHold. Its array index equals the slot only when the family starts at 0, so the comment says so and points to GetFirstSlot. It hands out a fresh array each time, which leaves the table out of reach of callers.

The reverse direction is FindSlot. Given 153 it reports NextNumber and 0, and given 114 it reports UParSer and 1. A plain field such as UGUID belongs to no family, and that is an ordinary answer rather than a mistake, so the method returns false instead of throwing. It checks the zero member as well as the first-to-last range, and the marker cannot cause a false match because I turn it away before the search.

Compatibility is simple, since every existing member keeps its name and number. I know that the program's Security module assigns UserT_Keys.UserId to a KeyNumber property, and that assignment does not touch any of this. The new types are ordinary managed ones without a Guid or TypeIdentifier, because the type library knows nothing about them. I state this in the opening comment, which otherwise claims that every identity here must match the server.

A test should walk every family, call GetField for each slot from first to last, and check that FindSlot returns the same family and slot. It should compare literal codes for an eleven-member family, a pair, the family of four and AllowOnHold, including 153 for NextNumber slot 0 and 170 for UPolDisplayDesc slot 0. It should also pin the refusals: UCDrawer slot 3, AllowOnHold slot 0, slot -1 and an undefined family. None of this needs the COM server.

@@ -6,6 +6,9 @@
  * key selector, a STATUS_ value, IsOpen and cursor-style navigation. Every identity here (GUIDs,
  * DispIds, enum values and member order) must match the server's type library. The runtime
  * resolves calls and type equivalence by those values, not by the names.
+ *
+ * UserT_FieldBlocks and UserT_FieldMap are the exception. They are plain managed helpers for
+ * addressing the numbered UserT_Fields members, and the type library knows nothing about them.
  */
 using System;
 using System.Reflection;
@@ -69,9 +72,10 @@
 
     /// <summary>
     /// Values run from 1 to 170 with no gaps and no zero member. The numbered members come in
-    /// back-to-back blocks of eleven, so within a block the value is the block start plus the
-    /// suffix minus one. For example, NextNumber_01 is 7, so NextNumber_05 is 7 + 4 = 11, and
-    /// PrMethod starts at 18, so PrMethod_11 is 28.
+    /// blocks of eleven, four or two. From suffix _01 upwards the value is the block start plus
+    /// the suffix minus one. For example, NextNumber_01 is 7, so NextNumber_05 is 7 + 4 = 11, and
+    /// PrMethod starts at 18, so PrMethod_11 is 28. The _0 members do not follow this rule. Use
+    /// UserT_FieldMap to reach a numbered member from a position known only at run time.
     /// </summary>
     [Guid("a26ddd1f-17e8-4265-abfe-b8931cc1b378")]
     [TypeIdentifier("28e705eb-be0b-49d2-83f2-5b268642cb19", "BTCALL_VerX.UserT_Fields")]
@@ -130,10 +134,6 @@
         OnLine_01 = 51,
         OnLine_02 = 52,
         OnLine_03 = 53,
-        /// <summary>
-        /// From here the blocks shrink to pairs, so the eleven-step arithmetic above no longer
-        /// holds. UCDrawer_02 is 113, and UParSer_01 follows directly at 114.
-        /// </summary>
         OnLine_04 = 54,
         OnLine_05 = 55,
         OnLine_06 = 56,
@@ -154,9 +154,6 @@
         CodeMethod_10 = 71,
         CodeMethod_11 = 72,
         PeriodInUse_01 = 73,
-        /// <summary>
-        /// This block has four members, 132 to 135, and is followed by single members up to 140.
-        /// </summary>
         PeriodInUse_02 = 74,
         PeriodInUse_03 = 75,
         PeriodInUse_04 = 76,
@@ -166,10 +163,6 @@
         PeriodInUse_08 = 80,
         PeriodInUse_09 = 81,
         PeriodInUse_10 = 82,
-        /// <summary>
-        /// AllowOnHold returns to an eleven-member block (141 to 151), but it sits after the pair
-        /// blocks rather than next to the other eleven-member blocks.
-        /// </summary>
         PeriodInUse_11 = 83,
         UseUserDef_01 = 84,
         UseUserDef_02 = 85,
@@ -199,6 +192,10 @@
         AutoInvoke = 109,
         CDTot = 110,
         UShiftStatus = 111,
+        /// <summary>
+        /// From here to UStopBits_02 the blocks are pairs, so a block ends after suffix _02.
+        /// UCDrawer_02 is 113, and UParSer_01 follows directly at 114.
+        /// </summary>
         UCDrawer_01 = 112,
         UCDrawer_02 = 113,
         UParSer_01 = 114,
@@ -219,6 +216,9 @@
         UODCreditCard = 129,
         UODVoucher = 130,
         UShowMoreLines = 131,
+        /// <summary>
+        /// This block has four members, 132 to 135, and is followed by single members up to 140.
+        /// </summary>
         UPolDisplayDesc_01 = 132,
         UPolDisplayDesc_02 = 133,
         UPolDisplayDesc_03 = 134,
@@ -228,6 +228,10 @@
         UDefaultStore = 138,
         UEmail = 139,
         UGUID = 140,
+        /// <summary>
+        /// AllowOnHold returns to an eleven-member block (141 to 151), but it sits after the pair
+        /// blocks rather than next to the other eleven-member blocks. It has no _0 member.
+        /// </summary>
         AllowOnHold_01 = 141,
         AllowOnHold_02 = 142,
         AllowOnHold_03 = 143,
@@ -241,9 +245,9 @@
         AllowOnHold_11 = 151,
         AutoRefreshExplorer = 152,
         /// <summary>
-        /// The _0 members sit together after everything else (153 to 170), one for each block. They
-        /// cannot be found by subtracting one from the _01 value: NextNumber_01 is 7, but
-        /// NextNumber_0 is 153, not 6.
+        /// The _0 members sit together after everything else (153 to 170), one for each block
+        /// except AllowOnHold. They cannot be found by subtracting one from the _01 value:
+        /// NextNumber_01 is 7, but NextNumber_0 is 153, not 6.
         /// </summary>
         NextNumber_0 = 153,
         PrMethod_0 = 154,
@@ -266,6 +270,34 @@
     }
 
     /// <summary>
+    /// Names the blocks of numbered members in UserT_Fields, for use with UserT_FieldMap. These
+    /// values are local to the managed side and are never sent to the server. No member is 0, so
+    /// default(UserT_FieldBlocks) names no block.
+    /// </summary>
+    public enum UserT_FieldBlocks
+    {
+        NextNumber = 1,
+        PrMethod = 2,
+        PaperStyle = 3,
+        UCopies = 4,
+        OnLine = 5,
+        CodeMethod = 6,
+        PeriodInUse = 7,
+        UseUserDef = 8,
+        QuickMode = 9,
+        UCDrawer = 10,
+        UParSer = 11,
+        UPortNumber = 12,
+        USendChars = 13,
+        UBaudRate = 14,
+        UParity = 15,
+        UDataBits = 16,
+        UStopBits = 17,
+        UPolDisplayDesc = 18,
+        AllowOnHold = 19,
+    }
+
+    /// <summary>
     /// Unlike the field enums, this enum starts at 0, so an uninitialised UserT_Keys holds
     /// Password_per_User rather than an undefined value.
     /// </summary>
@@ -278,6 +310,174 @@
     }
 
     #endregion Enumerated Types
+
+    #region Field Layout
+
+    /// <summary>
+    /// Translates between a UserT_Fields code and a block plus slot. The slot is the numeric suffix
+    /// of the member name, so slot 5 of NextNumber is NextNumber_05 and slot 0 is NextNumber_0.
+    /// </summary>
+    public static class UserT_FieldMap
+    {
+        /// <summary>
+        /// Marks a block without a _0 member. UserT_Fields has no member with this value.
+        /// </summary>
+        private const UserT_Fields NoField = 0;
+
+        /// <summary>
+        /// One row per block: the _01 member, the highest numbered member and the _0 member.
+        /// </summary>
+        private static readonly BlockLayout[] Layouts =
+        {
+            new BlockLayout(UserT_FieldBlocks.NextNumber,
+                UserT_Fields.NextNumber_01, UserT_Fields.NextNumber_11, UserT_Fields.NextNumber_0),
+            new BlockLayout(UserT_FieldBlocks.PrMethod,
+                UserT_Fields.PrMethod_01, UserT_Fields.PrMethod_11, UserT_Fields.PrMethod_0),
+            new BlockLayout(UserT_FieldBlocks.PaperStyle,
+                UserT_Fields.PaperStyle_01, UserT_Fields.PaperStyle_11, UserT_Fields.PaperStyle_0),
+            new BlockLayout(UserT_FieldBlocks.UCopies,
+                UserT_Fields.UCopies_01, UserT_Fields.UCopies_11, UserT_Fields.UCopies_0),
+            new BlockLayout(UserT_FieldBlocks.OnLine,
+                UserT_Fields.OnLine_01, UserT_Fields.OnLine_11, UserT_Fields.OnLine_0),
+            new BlockLayout(UserT_FieldBlocks.CodeMethod,
+                UserT_Fields.CodeMethod_01, UserT_Fields.CodeMethod_11, UserT_Fields.CodeMethod_0),
+            new BlockLayout(UserT_FieldBlocks.PeriodInUse,
+                UserT_Fields.PeriodInUse_01, UserT_Fields.PeriodInUse_11, UserT_Fields.PeriodInUse_0),
+            new BlockLayout(UserT_FieldBlocks.UseUserDef,
+                UserT_Fields.UseUserDef_01, UserT_Fields.UseUserDef_11, UserT_Fields.UseUserDef_0),
+            new BlockLayout(UserT_FieldBlocks.QuickMode,
+                UserT_Fields.QuickMode_01, UserT_Fields.QuickMode_11, UserT_Fields.QuickMode_0),
+            new BlockLayout(UserT_FieldBlocks.UCDrawer,
+                UserT_Fields.UCDrawer_01, UserT_Fields.UCDrawer_02, UserT_Fields.UCDrawer_0),
+            new BlockLayout(UserT_FieldBlocks.UParSer,
+                UserT_Fields.UParSer_01, UserT_Fields.UParSer_02, UserT_Fields.UParSer_0),
+            new BlockLayout(UserT_FieldBlocks.UPortNumber,
+                UserT_Fields.UPortNumber_01, UserT_Fields.UPortNumber_02, UserT_Fields.UPortNumber_0),
+            new BlockLayout(UserT_FieldBlocks.USendChars,
+                UserT_Fields.USendChars_01, UserT_Fields.USendChars_02, UserT_Fields.USendChars_0),
+            new BlockLayout(UserT_FieldBlocks.UBaudRate,
+                UserT_Fields.UBaudRate_01, UserT_Fields.UBaudRate_02, UserT_Fields.UBaudRate_0),
+            new BlockLayout(UserT_FieldBlocks.UParity,
+                UserT_Fields.UParity_01, UserT_Fields.UParity_02, UserT_Fields.UParity_0),
+            new BlockLayout(UserT_FieldBlocks.UDataBits,
+                UserT_Fields.UDataBits_01, UserT_Fields.UDataBits_02, UserT_Fields.UDataBits_0),
+            new BlockLayout(UserT_FieldBlocks.UStopBits,
+                UserT_Fields.UStopBits_01, UserT_Fields.UStopBits_02, UserT_Fields.UStopBits_0),
+            new BlockLayout(UserT_FieldBlocks.UPolDisplayDesc,
+                UserT_Fields.UPolDisplayDesc_01, UserT_Fields.UPolDisplayDesc_04, UserT_Fields.UPolDisplayDesc_0),
+            new BlockLayout(UserT_FieldBlocks.AllowOnHold,
+                UserT_Fields.AllowOnHold_01, UserT_Fields.AllowOnHold_11, NoField),
+        };
+
+        /// <summary>
+        /// Returns the field code for one slot of a block. A slot the block does not have is
+        /// refused, because the neighbouring code would be a valid but unrelated field.
+        /// </summary>
+        public static UserT_Fields GetField(UserT_FieldBlocks block, int slot)
+        {
+            BlockLayout layout = FindLayout(block);
+            if (slot == 0 && layout.Zero != NoField)
+                return layout.Zero;
+            if (slot < 1 || slot > layout.LastSlot)
+                throw new ArgumentOutOfRangeException("slot", slot, "The block " + block + " has no such slot.");
+            return layout.First + (slot - 1);
+        }
+
+        /// <summary>
+        /// Returns 0 for a block with a _0 member and 1 for a block without one.
+        /// </summary>
+        public static int GetFirstSlot(UserT_FieldBlocks block)
+        {
+            return FindLayout(block).FirstSlot;
+        }
+
+        /// <summary>
+        /// Returns the highest suffix in the block.
+        /// </summary>
+        public static int GetLastSlot(UserT_FieldBlocks block)
+        {
+            return FindLayout(block).LastSlot;
+        }
+
+        /// <summary>
+        /// Returns every field code of a block in slot order. Element 0 is the slot given by
+        /// GetFirstSlot, so index and slot are equal only for blocks that have a _0 member.
+        /// </summary>
+        public static UserT_Fields[] GetFields(UserT_FieldBlocks block)
+        {
+            int firstSlot = GetFirstSlot(block);
+            UserT_Fields[] fields = new UserT_Fields[GetLastSlot(block) - firstSlot + 1];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = GetField(block, firstSlot + i);
+            return fields;
+        }
+
+        /// <summary>
+        /// Finds the block and slot of a field code. Returns false, with both results set to 0,
+        /// when the field is a single member that belongs to no block.
+        /// </summary>
+        public static bool FindSlot(UserT_Fields field, out UserT_FieldBlocks block, out int slot)
+        {
+            block = 0;
+            slot = 0;
+            if (field == NoField)
+                return false;
+
+            foreach (BlockLayout layout in Layouts)
+            {
+                if (field == layout.Zero)
+                {
+                    block = layout.Block;
+                    return true;
+                }
+                if (field >= layout.First && field <= layout.Last)
+                {
+                    block = layout.Block;
+                    slot = field - layout.First + 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static BlockLayout FindLayout(UserT_FieldBlocks block)
+        {
+            foreach (BlockLayout layout in Layouts)
+            {
+                if (layout.Block == block)
+                    return layout;
+            }
+            throw new ArgumentOutOfRangeException("block", block, "Unknown field block.");
+        }
+
+        private sealed class BlockLayout
+        {
+            public readonly UserT_FieldBlocks Block;
+            public readonly UserT_Fields First;
+            public readonly UserT_Fields Last;
+            public readonly UserT_Fields Zero;
+
+            public BlockLayout(UserT_FieldBlocks block, UserT_Fields first, UserT_Fields last, UserT_Fields zero)
+            {
+                Block = block;
+                First = first;
+                Last = last;
+                Zero = zero;
+            }
+
+            public int FirstSlot
+            {
+                get { return Zero != NoField ? 0 : 1; }
+            }
+
+            public int LastSlot
+            {
+                get { return Last - First + 1; }
+            }
+        }
+    }
+
+    #endregion Field Layout
 
     #region Imported Interfaces
 
